Saving the settings record writes straight over its only JSON file. If the process dies or the disk fills during that write, the file is left half-written. The next start cannot read it and quietly begins with an empty record. The next save then overwrites what was left, so counters, search history and saved cloud and NAS logins are gone for good. Saving should never leave the file unreadable, and a damaged file should fall back to the last good copy. Also, calling Init a second time with an unreadable file currently keeps the earlier record, which is then saved under the new path.

Today `Save` hands `this` and `_filePath` to `Helper.SerializableHelper.JsonSerializeToFile` and swallows any exception. That helper almost certainly opens the target path and writes into it directly. Between truncating the file and finishing the write, there is a window where the only copy on disk is incomplete. `Init` cannot recover from that. Its catch drops the exception, the finally sees `_instance == null` and creates an empty `ReInfo`, and the next `Save` writes that empty record over the damaged file.

For example, take a record with `FindFileCount` 42, one entry in `HistorySearchs` and a couple of `NasConnects`. The process is killed halfway through `Save`, leaving a file that ends mid-object. On the next start the deserializer throws and `Instance` has `FindFileCount` 0 and null lists. The first later `Save` makes the loss permanent. With the new lines, the serializer writes to `_filePath + ".tmp"`. The real file is only swapped in once that write has returned, so the interrupted save leaves the old file intact and `Init` reads 42 back.

I use `File.Replace` when the target already exists and `File.Move` when it does not, as on the very first save. `File.Replace` swaps the files and also keeps the previous contents under a backup name. That gives `Init` a second chance if the main file is damaged by something other than our own save. One example is a save made by an older build that still wrote in place. I considered copying the temp file over the target instead. That reintroduces the same half-written window, so it defeats the purpose. If the swap fails, the catch deletes the leftover temp file and, as before, ignores the failure. The main file then simply keeps its previous contents. `File.Replace` needs `System.IO`, so that import comes with the change.

The backup name is built in one place, a small static helper that appends ".bak" to the path. `Save` and `Init` must agree on it exactly. Keeping it in one helper avoids two string literals drifting apart.

`Init` now reads through a private `TryLoad` that returns null on any exception instead of letting it reach a catch around the whole method. This lets it try the main path, then the backup path, and only then fall back to `new ReInfo()`. The backup is tried only when the path is not null or empty. Otherwise the backup name would collapse to a bare ".bak" in the working directory. Whatever gets loaded, the next `Save` writes it back to the main path. So a recovery from the backup repairs the main file on the first save.

Restructuring `Init` also fixes a second problem in the present lines. `_instance` is assigned only when deserialization returns, and the finally only replaces it when it is null. Suppose `Init` first succeeds for one file and is later called with a path that fails to read. `_instance` then still holds the first record while `_filePath` already points at the new path. The following `Save` copies the old record into the new file, which contradicts the doc comment's promise that a fresh empty instance takes its place. Now `_instance` is assigned the result of `TryLoad` directly, so a failed read always discards the earlier instance. The doc comment on `Init` is reworded to describe the backup step and the discarding.

`Save` gets an early return when `_filePath` is empty. In the present code an empty path just makes the serializer throw, which is ignored. With the temp-file scheme, an empty path would turn into ".tmp" and actually create a file in the working directory, so the guard keeps the old do-nothing outcome. The doc comment on `Save` and the header comment at the top are updated. They said the record is saved to one file, which is no longer the whole story: there is a transient ".tmp" and a lasting ".bak" beside it.

Some things stay as they are. The JSON shape is untouched because the same serializer and deserializer are called with the same type. The public surface of `Init`, `Instance` and `Save` does not change, and the timestamp setters are not touched. The existing model test initialises a fresh path, sets `FindFileCount` to 42 and one search entry, calls `SetInstallTime` and `Save`, then checks the values. That still holds. On that first save no target exists yet, so the `File.Move` branch runs and the file appears under the same name as before.

One edge is worth noting. `File.Replace` is probably unsupported on some network or unusual file systems. There the swap throws, the temp file is removed and the main file is not updated. This is the same silent-failure contract `Save` already has, but on such volumes saving would stop taking effect entirely rather than just being unsafe. It is worth checking where the app actually stores this file.

The tests I would add each use a temp directory. In the first, save a record, overwrite the main file with truncated JSON, and check that `Init` recovers `FindFileCount` from the backup after a second save has created one. The second checks that after two successful saves the ".bak" file exists and the ".tmp" file does not. The third checks that calling `Init` on a good file and then on a missing path yields `FindFileCount` 0 rather than the first file's value.

@@ -2,10 +2,12 @@
  * A process-wide record of install, register and purchase times, counters, search history and
  * saved cloud and NAS logins, loaded from and saved to one JSON file. Init must run first: it
  * stores the file path and sets the single instance, which Save later writes back to that same
- * path.
+ * path. Save writes a temporary file first and swaps it in, keeping the previous copy beside it
+ * as a backup that Init falls back to when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace SytaRel.Models
@@ -13,6 +15,11 @@
     public class ReInfo
     {
         private static string _filePath = string.Empty;
+
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + ".bak";
+        }
 
         private static ReInfo _instance;
         /// <summary>
@@ -31,26 +38,34 @@
         }
 
         /// <summary>
-        /// If reading the file fails or yields null, the exception is dropped and a fresh empty
-        /// instance takes its place. After Init, Instance is therefore always set, though its lists
-        /// and dictionaries may be null.
+        /// If reading the file fails or yields null, the exception is dropped and the backup kept
+        /// by Save is tried; if that fails too, a fresh empty instance takes its place. Any instance
+        /// from an earlier Init is discarded. After Init, Instance is therefore always set, though
+        /// its lists and dictionaries may be null.
         /// </summary>
         public static void Init(string filePath)
         {
+            _filePath = filePath;
+            _instance = TryLoad(filePath);
+            if (_instance == null && !string.IsNullOrEmpty(filePath))
+            {
+                _instance = TryLoad(GetBackupPath(filePath));
+            }
+            if (_instance == null)
+            {
+                _instance = new ReInfo();
+            }
+        }
+
+        private static ReInfo TryLoad(string path)
+        {
             try
             {
-                _filePath = filePath;
-                _instance = Helper.SerializableHelper.JsonFileDerialize<ReInfo>(filePath);
+                return Helper.SerializableHelper.JsonFileDerialize<ReInfo>(path);
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (_instance == null)
-                {
-                    _instance = new ReInfo();
-                }
+                return null;
             }
         }
 
@@ -73,16 +88,41 @@
         public List<NasConnect> NasConnects { get; set; }
 
         /// <summary>
-        /// Writes to the path stored by Init, and silently ignores any failure.
+        /// Writes to the path stored by Init through a temporary file that replaces the old one
+        /// only once fully written, keeping the previous file as a backup. Silently ignores any
+        /// failure, leaving the existing file untouched, and does nothing without a stored path.
         /// </summary>
         public void Save()
         {
+            if (string.IsNullOrEmpty(_filePath))
+            {
+                return;
+            }
+            string tempPath = _filePath + ".tmp";
             try
             {
-                Helper.SerializableHelper.JsonSerializeToFile(this, _filePath);
+                Helper.SerializableHelper.JsonSerializeToFile(this, tempPath);
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempPath, _filePath, GetBackupPath(_filePath));
+                }
+                else
+                {
+                    File.Move(tempPath, _filePath);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         /// <summary>
